A screen that shows a discipline's courses can only listen to the collection currently held in Courses. When Courses is assigned a different collection, that listener stays on the old one: nothing announces the swap, and later additions to the new list go unnoticed, so the screen shows stale courses.

Let a consumer subscribe once on the discipline model, through a CoursesChanged event, and hear both changes inside the list and the replacement of the whole list. A model without listeners should behave as it does today, and a with-copy should not inherit the original's listeners.

Courses is a plain property over the courses field: the getter returns the field and the setter overwrites it. The only change notifications come from the ObservableCollection itself, so they belong to one collection instance and not to the discipline. The setter accepts any other instance at any time and tells nobody. The header comment mentions only courses being added or removed, and that is all a consumer can learn about today.

Take a model whose Courses is a collection A with two courses, and a listener on A.CollectionChanged. Under the present setter, assigning an empty collection B raises nothing, and adding a course to B afterwards also reaches nobody, because the listener is still attached to A. With the new event, the assignment raises CoursesChanged once with the Reset action, and the addition to B raises it again with the Add action and a NewStartingIndex of 0. If someone still holds A and adds to it, the model stays silent, because it detaches from A before storing B.

I want the event on the model because the model is the only object that sees both kinds of change. Making Courses get-only would also remove the problem, but it would break every caller that assigns it, including object initializers and with expressions. Raising a property change notification for Courses would report the swap, but each consumer would still have to move its own subscription from the old collection to the new one, which is exactly the step that is easy to forget.

For the event type I reuse NotifyCollectionChangedEventHandler. Add, remove, replace and move notifications can then pass through with their arguments intact, and a handler written for an ObservableCollection needs little or no change. A swap maps naturally to Reset, which already tells a consumer to read the list again. The sender is the model and not the collection, so one handler can serve several disciplines and know which one changed.

The lifetime of the subscription needs care. The doc comment on the copy constructor says that a with-copy shares the collection with its original. If every model attached itself to its collection on assignment or copying, a shared collection would hold a reference to each copy ever made and keep them all alive. I therefore attach to the collection only while the event has at least one listener, and detach when the last one leaves. That requires explicit add and remove accessors over a coursesChanged field. Both accessors call one helper, FollowCourses, which first detaches and then attaches again if there is a listener, so a second listener cannot cause double forwarding.

Copies also have to stay independent in the other direction. Suppose an original has one listener and a with-copy has none. Adding a course through the copy changes the shared collection, so the original's listener hears one Add, which is right because its list did change. Assigning another collection to the copy raises nothing on the original, and nothing on the copy either, since nobody listens there. Detaching on the copy cannot detach the original by accident, even when the two records compare equal, because delegate equality compares the target object by reference. I extend the doc comment to say that listeners are not copied.

Courses can be null, since the parameterless constructor leaves it null until assigned. Subscribing before the first assignment must therefore work: FollowCourses returns early when there is no collection, and the later assignment attaches and raises Reset. Assigning null to a followed model detaches from the old collection and raises Reset too. Assigning the instance that is already held returns at once and raises nothing, because nothing has changed for a consumer.

The new field must not influence how models compare or print. The header comment says the record adds the category and the courses to the printed form, hash and equality, so those members are probably written out by name and will ignore a delegate field, but that is worth confirming. The accessors do not update the field atomically, unlike the ones the compiler generates for a simple event. I accept that, because the collection is not safe for concurrent changes either and a view model is normally used from one thread.

Tests should pin down the swap from A to B with the Reset and the following Add, silence after a late change to A, and silence when the same instance is assigned again. They should also subscribe twice and check that each handler runs once per change, unsubscribe and check that neither an addition nor a swap is reported, and subscribe while Courses is null. A last case should make a with-copy and check that assigning its Courses does not reach the original's listener.

@@ -1,11 +1,13 @@
 /*
  * Extends the discipline create form with a category label and a list of course models, and adds
  * both to the printed form, hash and equality. The list is an ObservableCollection, which raises
- * change notifications when courses are added or removed.
+ * change notifications when courses are added or removed. CoursesChanged passes these on and also
+ * reports when the whole list is replaced.
  */
 using galneTra.Academics.ViewModels.Studies.Courses;
 using galneTra.Academics.ViewModels.Studies.Disciplines.Forms;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Text;
 
 #pragma warning disable S3218, CS1591
@@ -17,9 +19,47 @@
 {
     private string? category;
     private ObservableCollection<CourseModel> courses;
+    private NotifyCollectionChangedEventHandler? coursesChanged;
 
     public string? Category { get => category; set => category = value; }
-    public ObservableCollection<CourseModel> Courses { get => courses; set => courses = value; }
+    public ObservableCollection<CourseModel> Courses
+    {
+        get => courses;
+        set
+        {
+            if (ReferenceEquals(courses, value))
+            {
+                return;
+            }
+
+            if (courses is not null)
+            {
+                courses.CollectionChanged -= ForwardCoursesChange;
+            }
+
+            courses = value;
+            FollowCourses();
+            coursesChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+    }
+
+    /// <summary>
+    /// Raised with this model as sender when the content of Courses changes, and with a Reset
+    /// action when Courses is assigned a different collection.
+    /// </summary>
+    public event NotifyCollectionChangedEventHandler? CoursesChanged
+    {
+        add
+        {
+            coursesChanged += value;
+            FollowCourses();
+        }
+        remove
+        {
+            coursesChanged -= value;
+            FollowCourses();
+        }
+    }
 
     public override string ToString()
     {
@@ -69,7 +109,7 @@
 
     /// <summary>
     /// The copy shares the same collection: a course added through a with-copy also shows in the
-    /// original.
+    /// original. Listeners to CoursesChanged stay with the original and are not copied.
     /// </summary>
     protected DisciplineModel(DisciplineModel original)
         : base(original)
@@ -82,4 +122,23 @@
     /// Category and Courses stay null until assigned.
     /// </summary>
     public DisciplineModel() { }
+
+    // Attached only while someone listens, so that a shared collection does not keep every copy of
+    // the model alive.
+    private void FollowCourses()
+    {
+        if (courses is null)
+        {
+            return;
+        }
+
+        courses.CollectionChanged -= ForwardCoursesChange;
+        if (coursesChanged is not null)
+        {
+            courses.CollectionChanged += ForwardCoursesChange;
+        }
+    }
+
+    private void ForwardCoursesChange(object? sender, NotifyCollectionChangedEventArgs e)
+        => coursesChanged?.Invoke(this, e);
 }
